Finishing the level leads to a dead end. Once both Majic points are collected, time freezes and the win texture covers the whole screen, but nothing on it responds. The player never sees what the level paid out. There is no way to replay, move on or return to the menu, and the phone's back button does nothing. The only way out is to kill the app. I want the win screen to show the dollars earned in this run and the new total, and to offer retry, next level and menu, with keyboard and back-key equivalents. Whatever is loaded next must not start frozen.

Today the end of the level is handled entirely by EnableSuccess and OnGUI. EnableSuccess sets Time.timeScale to 0, writes "True" to LevelComplete, adds 250 to the stored Dollars and raises Successbool. After that, OnGUI draws SuccessfulTexture across the full screen on every GUI pass. That is the whole finish. There is no GUI control, no input check and no scene load anywhere in this flow. With time scaled to zero and the texture covering everything, the session is stuck on a picture.

The first gap is information. The run pays out in two steps. The Majic hit adds 25 in OnCollisionEnter, and completion adds 250. The stored Dollars value is cumulative across runs, because Start never resets it. So the screen should show two numbers: what this run earned and the new balance. With no prior key, a full run goes from 0 to 275 and earns 275. If the player starts with 100, the same run ends at 375 and still earns 275. Today neither number appears anywhere.

To get the run's earnings I record the stored Dollars in Start, in a new StartDollars field, next to where Successbool is reset. In EnableSuccess, right after the 250 is added, I read the stored value once into TotalDollars. LevelEarnings is then TotalDollars minus StartDollars. I compute both at the moment of success rather than in OnGUI. OnGUI runs several times a frame, and reading PlayerPrefs there would be wasteful. Using the difference is also better than counting the two payouts separately in this class. It stays correct if anything else in the level changes Dollars in between, and it needs no changes to the collision code.

The second gap is navigation. I add three actions: retry the current scene, go to the next scene and go to a menu scene. All three go through one helper. It cancels this component's pending Invokes, sets Time.timeScale back to 1 and calls Application.LoadLevel. Restoring the time scale matters most. Time.timeScale is global, and this class only resets it in its own Start. A menu scene or a later level that does not reset it would open frozen.

CancelInvoke is mostly tidiness. DisableCreate1 is scheduled every frame while Create_Audiance_Majic is set, and those calls are still pending when time freezes. Unloading the scene would drop them anyway. Cancelling them first makes it explicit that nothing from this run reaches into the next.

I considered using plain literal indices for the menu and next-level targets. The next level follows naturally from Application.loadedLevel plus one. If that runs past Application.levelCount, it falls back to the menu instead of asking for a scene that does not exist. The menu index is less certain. Start logs "Level1" when loadedLevel is 1, which suggests index 0 is probably a menu or splash scene, but that is an inference. So I expose it as a public MenuLevelIndex that defaults to 0 and can be changed in the inspector. Adding a public field with a default does not affect the existing AddComponent call site, which gets the same component with one more serialised value.

For input, Update still runs while timeScale is 0, so I check keys there, guarded by Successbool. Escape goes to the menu, and on Android Escape is also the hardware back button. Return goes to the next level. I do not return early from Update after success. The existing flag handling below it keeps doing exactly what it does now, and changing it is not part of this work.

For the GUI, the texture is still drawn first and full screen, exactly as today. A panel is then drawn over it. It shows a title, an "Earned" line and a "Total" line centred in the middle half of the screen, then a row of three buttons: Retry, Menu and Next. Sizes come from Screen.width and Screen.height, so the layout scales across devices.

The styles are built lazily on the first OnGUI pass. new GUIStyle(GUI.skin.label) may only be called from inside OnGUI, so it cannot happen in Start or LoadResources. The font size is Screen.height / 18, with a floor of 12, so very small screens stay readable. The info lines and buttons use two thirds of that size.

One behaviour worth stating plainly is that Retry reloads the scene without touching Dollars. Start resets Arrested, LevelComplete, Counter and the AudianceDropped keys, but never Dollars. So a replay pays again and TotalDollars keeps growing. That matches how the stored economy already works, and changing it would change saved data, so I leave it alone. On the retried run, StartDollars is read fresh, so "Earned" again shows only that run's 275.

Nothing in the existing sequence changes. The Majic and Majic1 handling, the timings of 2, 1 and 4 seconds, the 25 and 250 payouts and the LevelComplete flag all behave as before. EnableSuccess still freezes time in the same order. The header comment at the top of the class ends by saying completion draws the win texture through OnGUI, so I extend that sentence to describe the summary, the buttons and the keys. The comment above the DrawTexture call stays true, because the texture is still drawn every pass once Successbool is set.

A test should pin down several things. After a full run starting from an empty Dollars key, LevelEarnings is 275 and TotalDollars is 275. Starting from 100 gives 275 and 375. The next-level target is loadedLevel plus one when that index exists, and MenuLevelIndex on the last scene. Every exit path leaves Time.timeScale at 1 before the load. Before success, neither Escape nor Return has any effect.

@@ -4,7 +4,9 @@
  * it schedules the stage callback after one second and completion after four. The callbacks set
  * flags that Update applies each frame to hide or show audience objects and the navigator.
  * Completion freezes time, adds 250 Dollars, marks LevelComplete and draws the win texture through
- * OnGUI.
+ * OnGUI, together with a summary of the Dollars earned this run and the new total. The win screen
+ * offers Retry, Menu and Next buttons; Escape (the back button on Android) goes to the menu and
+ * Return goes to the next level. Every exit restores the time scale before loading.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public GameObject TruckLeftLight, TruckRightLight;
     private Texture SuccessfulTexture;
     private bool Successbool;
+    // Build index of the menu scene, used by the win screen's menu button, the back key and as the
+    // fallback when there is no next level.
+    public int MenuLevelIndex = 0;
+    private int StartDollars;
+    private int LevelEarnings;
+    private int TotalDollars;
+    private GUIStyle TitleStyle, InfoStyle, ButtonStyle;
 	// Use this for initialization
 	void Start()
 	{
@@ -33,6 +42,10 @@
         PlayerPrefs.SetString("LevelComplete", "False");
         LoadResources();
         Successbool = false;
+        // Remembers the stored Dollars so the win screen can show what this run earned.
+        StartDollars = PlayerPrefs.GetInt("Dollars");
+        LevelEarnings = 0;
+        TotalDollars = StartDollars;
         TruckLeftLight.SetActive(false);
         TruckRightLight.SetActive(false);
         MainCamera = GameObject.FindWithTag("MainCamera");
@@ -60,6 +73,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // Time is frozen once the level is won, but Update still runs, so the exit keys are read here.
+        if (Successbool == true)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                LoadMenu();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                LoadNextLevel();
+            }
+        }
         if (Destroy_Audiance_Majic == true)
         {
             Audiance.SetActive(false);
@@ -126,6 +151,8 @@
 		PlayerPrefs.SetString ("LevelComplete", "True");
 		// With no prior Dollars key, one full run stores 25 + 250 = 275.
 		PlayerPrefs.SetInt ("Dollars", PlayerPrefs.GetInt ("Dollars") + 250);
+		TotalDollars = PlayerPrefs.GetInt ("Dollars");
+		LevelEarnings = TotalDollars - StartDollars;
 		Successbool = true;
     }
 
@@ -160,6 +187,35 @@
         AudianceSet.SetActive(false);
     }
 
+	private void RetryLevel()
+	{
+		LeaveLevel (Application.loadedLevel);
+	}
+
+	private void LoadNextLevel()
+	{
+		int nextLevel = Application.loadedLevel + 1;
+		if (nextLevel >= Application.levelCount)
+		{
+			nextLevel = MenuLevelIndex;
+		}
+		LeaveLevel (nextLevel);
+	}
+
+	private void LoadMenu()
+	{
+		LeaveLevel (MenuLevelIndex);
+	}
+
+	private void LeaveLevel(int levelIndex)
+	{
+		// Stage callbacks still pending from this run must not reach the next scene.
+		CancelInvoke ();
+		// EnableSuccess froze time; the next scene must not start frozen.
+		Time.timeScale = 1f;
+		Application.LoadLevel (levelIndex);
+	}
+
 	private void LoadResources()
 	{
 		SuccessfulTexture = Resources.Load("gamewinbg") as Texture;
@@ -171,7 +227,54 @@
 		if (Successbool == true)
 		{
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height),SuccessfulTexture);
-		}
+			DrawSuccessPanel ();
+		}
+	}
+
+	private void DrawSuccessPanel()
+	{
+		// GUI.skin is only available inside OnGUI, so the styles are built on the first pass.
+		if (TitleStyle == null)
+		{
+			BuildStyles ();
+		}
+		float width = Screen.width * 0.5f;
+		float left = (Screen.width - width) / 2f;
+		float lineHeight = Screen.height * 0.08f;
+		float top = Screen.height * 0.3f;
+		GUI.Label (new Rect (left, top, width, lineHeight), "Level Complete", TitleStyle);
+		GUI.Label (new Rect (left, top + lineHeight, width, lineHeight), "Earned: $" + LevelEarnings, InfoStyle);
+		GUI.Label (new Rect (left, top + lineHeight * 2f, width, lineHeight), "Total: $" + TotalDollars, InfoStyle);
+		float buttonWidth = width / 3f;
+		float buttonTop = top + lineHeight * 3.5f;
+		if (GUI.Button (new Rect (left, buttonTop, buttonWidth - 8f, lineHeight), "Retry", ButtonStyle))
+		{
+			RetryLevel ();
+		}
+		if (GUI.Button (new Rect (left + buttonWidth, buttonTop, buttonWidth - 8f, lineHeight), "Menu", ButtonStyle))
+		{
+			LoadMenu ();
+		}
+		if (GUI.Button (new Rect (left + buttonWidth * 2f, buttonTop, buttonWidth - 8f, lineHeight), "Next", ButtonStyle))
+		{
+			LoadNextLevel ();
+		}
+	}
+
+	private void BuildStyles()
+	{
+		int fontSize = Mathf.Max (12, Screen.height / 18);
+		TitleStyle = new GUIStyle (GUI.skin.label);
+		TitleStyle.fontSize = fontSize;
+		TitleStyle.fontStyle = FontStyle.Bold;
+		TitleStyle.alignment = TextAnchor.MiddleCenter;
+		TitleStyle.normal.textColor = Color.yellow;
+		InfoStyle = new GUIStyle (GUI.skin.label);
+		InfoStyle.fontSize = fontSize * 2 / 3;
+		InfoStyle.alignment = TextAnchor.MiddleCenter;
+		InfoStyle.normal.textColor = Color.white;
+		ButtonStyle = new GUIStyle (GUI.skin.button);
+		ButtonStyle.fontSize = fontSize * 2 / 3;
 	}
 
 }
